Pressing a tool button in the private chest window can ask for the wrong number of items. When the scaled amount falls outside 0 to 255, the reported count wraps to an unrelated number, so a press on a large stack may move only a few items. The reported count should match the pressed share of the stack, never more than a non-empty stack holds, and stay at least one.

PaletteOnToolButtonPressed works out the count by multiplying the stack size by progress, rounding up and casting the result to byte. The cast is unchecked by default, so anything outside 0 to 255 silently wraps. The following test for zero only catches a result that lands exactly on 0 and hides the wrap in that case by turning it into 1. Nothing downstream needs the narrow type: OnTileEntitySlotClicked takes the count as an int, so the byte only loses information.

Two kinds of input lead there. One is a stack larger than 255. I have not confirmed which type StackSize has or which maximum the game allows, so that still has to be checked. The other does not depend on it: progress arrives as a plain float and nothing in this method bounds it. With a stack of 200 and progress 1.5, the product is 300 and the cast gives 44, so a press past the full mark moves fewer items than one that stops at it. The new lines give 200. With a stack of 256 and progress 1, the present lines get 0 from the cast and report 1, where the new ones report 256. A negative progress is just as bad today: 40 times -0.25 is -10, which becomes 246, while the new code reports 1.

Dropping the cast alone would cure the wrap, but 200 at 1.5 would then ask for 300 items from a stack of 200. Capping the finished count at 255 would keep the byte safe but still shortchange a larger stack. I prefer to limit progress to the range 0 to 1 before scaling and to keep the result an int. The rounded product then cannot exceed the size of a non-empty stack, and I need no assumption about the numeric type of StackSize. Mathf.Clamp01 does this directly. I put the calculation in a small private method, GetMoveCount, so that the press handler only starts the animation and reports the move.

In-range presses must not change. A stack of 64 at 0.5 gives 32 both ways, and 5 at 0.3 rounds 1.5 up to 2 both ways. Zero progress still yields 1. A stack of size 0 also still yields 1, as it does today; whether such a button can be pressed at all is a separate question, and I leave it alone. The target slot of -1 and the animation call stay as they are.

Subscribers may now receive a count above 255. The parameter is already an int, but a handler that narrows it again for its own purposes would bring the wrap back, so that is worth checking. A test should press a button with stack and progress pairs such as 200 at 1.5, 40 at -0.25, 64 at 0.5 and 64 at 0, and expect 200, 1, 32 and 1 from the event. If the game permits stacks above 255, 256 at 1 belongs there too.

@@ -58,10 +58,7 @@
 			var targetSlotIndex = GetTargetSlotIndex(toolButton.ItemStack, toPlayerInventory);
 			InitAnimatedIconContainer(toolButton, toPlayerInventory, targetSlotIndex);
 
-			// The count scales the stack by progress, and a result of 0 is raised to 1, so every
-			// press moves at least one item.
-			byte count = (byte) MathU.CeilToInt(toolButton.ItemStack.StackSize * progress);
-			if (count == 0) count = 1;
+			var count = GetMoveCount(toolButton.ItemStack, progress);
 			OnTileEntitySlotClicked(toolButton.ItemStack, toolButton.Index, count, toPlayerInventory, 
 				-1);
 		}
@@ -74,6 +71,27 @@
 
 		protected override void UpdateTileEntity() { }
 
+		/// <summary>
+		/// Works out how many items a press asks to move: the share of the stack given by the
+		/// press progress, rounded up.
+		/// </summary>
+		/// <param name="itemStack">The pressed stack.</param>
+		/// <param name="progress">The press progress; values outside 0 to 1 count as the nearest
+		/// end of that range.</param>
+		/// <returns>At least 1, and never more than a non-empty stack holds.</returns>
+		private static int GetMoveCount(ItemStack itemStack, float progress)
+		{
+			// Limiting the progress first keeps the scaled count within the stack.
+			var share = Mathf.Clamp01(progress);
+
+			// The count stays an int, as the event expects; a narrower type would wrap around for
+			// large stacks.
+			int count = MathU.CeilToInt(itemStack.StackSize * share);
+
+			// A result of 0 is raised to 1, so every press moves at least one item.
+			return count < 1 ? 1 : count;
+		}
+
 		private void OnTileEntitySlotClicked(ItemStack itemStack, int index, int count, bool toPlayerInventory, int targetSlot)
 		{
 			TileEntitySlotClicked?.Invoke(itemStack, index, count, toPlayerInventory, targetSlot);
